A tutorial step can put only one highlight box and one arrow on screen, because targetmodel and arrowmodel each describe a single element. A step that explains two controls together has to be split in two or leave one unmarked. Let either config string list several elements separated by semicolons, all shown in the same step. Strings that describe one element must keep working as they do.

createTarget and createArrow each take a whole config string and treat it as one element. The target string is position, size and anchor pairs, and the arrow string is a sprite key, position, size, angle and anchor. Neither has any notion of a second element, so a guide author who wants to mark two controls in one step has nowhere to write the second one. For arrows it is worse than a plain refusal: fields past the fifth are ignored, so extra data does not even count as a mistake.

Take an arrowmodel of up,10_20,30_40,90,0.5_0.5;up,200_20,30_40,90,0.5_0.5. Split on commas, its fifth field today is 0.5_0.5;up, and the second half of that pair, 0.5;up, is not a number, so the anchor cannot be read as intended and the second arrow is lost in any case. With the string cut at the semicolon first, there are two entries of five fields each, one arrow at (10, 20) and one at (200, 20). Likewise 100_50,80_40,0.5_0.5;300_50,80_40,0.5_0.5 becomes two boxes of 80 by 40, where today it is handed over as a single box description with five comma pieces instead of three.

I keep the names createTarget and createArrow for the whole string and let each loop over the entries, passing each one to a method that does what the present body does. The alternative for arrows is to read fields six to ten as a second arrow, but that gives meaning to fields that are documented as ignored, and an existing config may carry some. A semicolon has no role in either string now, and commas and underscores keep theirs. Adding more config columns would also work, but it reaches beyond this panel and still fixes an upper limit.

The empty-string return at the top of each body earns a second use. Splitting an empty string on a semicolon gives one empty entry, so the body returns at once and nothing is placed, as today. A trailing semicolon also gives an empty entry, which is skipped the same way. A string without a semicolon, such as 100_50,, for a target, yields exactly one entry equal to itself, so it still gives one 0 by 0 box at (100, 50). Any warning about a malformed entry will name that entry instead of the full string, which should make a long list easier to correct. One thing still has to be checked: that no existing arrowmodel has a semicolon among its ignored trailing fields, since that text would now be read as another arrow.

The tests already address objects beneath bottomCanvas/TutorialPanel/, so new cases can count the elements there. They should pin down one element for a plain string, two at their own positions for a two-entry string, none for an empty string, and no extra one for a trailing semicolon, for boxes and arrows alike. The comments need to describe the list as well as the single entry, because guide authors probably learn the format from them.

@@ -142,11 +142,23 @@
     }
 
     /// <summary>
-    /// targetmodel holds position, size and anchor pairs. A pair without exactly two parts keeps
-    /// its default: 0 for position and size and 0.5 for the anchor. For example, 100_50,, gives a 0
-    /// by 0 box at (100, 50) anchored at the centre.
+    /// targetmodel holds one or more boxes separated by semicolons, created in the order written.
+    /// For example, 100_50,80_40,0.5_0.5;300_50,80_40,0.5_0.5 gives two boxes side by side.
     /// </summary>
     private void createTarget(string info)
+    {
+        foreach (string box in info.Split(';'))
+        {
+            createTargetBox(box);
+        }
+    }
+
+    /// <summary>
+    /// One box of targetmodel holds position, size and anchor pairs. A pair without exactly two
+    /// parts keeps its default: 0 for position and size and 0.5 for the anchor. For example,
+    /// 100_50,, gives a 0 by 0 box at (100, 50) anchored at the centre. An empty entry is skipped.
+    /// </summary>
+    private void createTargetBox(string info)
     {
         if (info == string.Empty) {
             return;
@@ -190,11 +202,23 @@
 
 
     /// <summary>
-    /// arrowmodel needs at least five fields: sprite key, position pair, size pair, angle in
-    /// degrees about z, and anchor pair. Fields past the fifth are ignored. Unlike the pairs, the
-    /// angle is parsed as it stands.
+    /// arrowmodel holds one or more arrows separated by semicolons, created in the order written.
+    /// Each arrow has its own sprite key, so one step can mix different arrow images.
     /// </summary>
     private void createArrow(string info)
+    {
+        foreach (string arrow in info.Split(';'))
+        {
+            createSingleArrow(arrow);
+        }
+    }
+
+    /// <summary>
+    /// One arrow of arrowmodel needs at least five fields: sprite key, position pair, size pair,
+    /// angle in degrees about z, and anchor pair. Fields past the fifth are ignored. Unlike the
+    /// pairs, the angle is parsed as it stands. An empty entry is skipped.
+    /// </summary>
+    private void createSingleArrow(string info)
     {
         if (info == string.Empty)
         {
